Bitmap levels and the unicode string table each keep their bytes in one place and the length of those bytes in another. Anyone who swaps in new data has to update both by hand. If they forget the length, the written data and the recorded size disagree, and copies go wrong. Please let callers replace the bytes of one bitmap level, or of the string table, in a single step that leaves the recorded size matching. Null data should be refused with the old contents intact. Offsets, string counts and the existing stream properties should behave as they do today.

Both classes split one fact across two members. For a bitmap level the bytes sit in lod_ms[index] and their length in lod_size[index]. For the string table the bytes sit in ms and their length in Table_Size. Loading keeps each pair consistent, because Read_LOD_Raw allocates and fills the stream from the stored size, and Read_Raw does the same with Table_Size.

Replacing data has no such path. The LOD_MS and MS setters only assign the stream reference, so the size stays at whatever it was before. On the way out, Write_LOD_Raw and Write_Raw emit ToArray() of the stream, which is its real length, without consulting the size at all. The recorded length is a separate value that probably goes out with the other header fields, so the two can contradict each other without any complaint.

Take a level with a stored size of 64 whose stream is swapped through LOD_MS for one holding 100 bytes. Write_LOD_Raw emits 100 bytes while lod_size[index] still says 64. Anything that later loads the level by its size gets the first 64 bytes and loses 36. The header comment says Clone also copies by the stored sizes, so a clone would be cut to 64 as well. With the new operation the same 100 bytes leave lod_size[index] at 100, and the stream and the size agree.

The opposite direction is harsher. If the string table has Table_Size 64 and a 40 byte stream is assigned through MS, a copy driven by Table_Size asks for 64 bytes out of a 40 byte array, and MemoryStream.Write rejects that with an ArgumentException. Handing the same 40 bytes to the new method sets Table_Size to 40, so the size and the array it describes match again.

The obvious alternative is to make the setters recompute the size. I don't want that. LOD_MS exposes a whole array, so a caller can assign LOD_MS[i] directly and never reach the setter, which means the fix would only work some of the time. It would also change what existing assignments do, since a caller who sets size and stream separately today would find the size overwritten. A distinct operation on each class is additive, and a short remark on each property can point people to it.

I also considered dropping the stored size and always deriving it from the stream. That fails for the loading order: the size has to be known before any bytes are read, and it has to exist for levels whose data is never loaded. The size must remain a stored value, so the sensible thing is to update it at the moment the bytes change.

Inside the new methods I copy the caller's array into a fresh MemoryStream, the way the read methods fill theirs. Wrapping the array directly would be shorter, but the stream would then share memory with the caller, and a later change to that array would silently alter the tag data. It would also give a stream that cannot grow, unlike the ones loading produces. A copy avoids both, at the price of one allocation.

Null needs a decision, because no length can be recorded for it. I throw ArgumentNullException before touching any field, so the previous bytes and size survive. A bad level index such as 6 fails on the size assignment with the usual array exception, before the stream is stored, provided the size array still has its six entries. An empty array is legitimate: the size becomes 0 and the writer emits nothing.

Some things I leave alone on purpose, and the comments should say so. A bitmap level's offset is not touched, because where the data lands is for whoever writes it to decide. The code that writes levels out skips any whose Data_Offset is -1, so replacing such a level does not by itself get it written. For the string table, String_Count and the offsets in the strings block stay as they are, so a caller who shifts strings around must fix those entries too.

A test should replace a level with a longer and then a shorter array and check that the size equals the array length each time and that Write_LOD_Raw produces exactly those bytes. It should also clone afterwards and compare contents, change the source array after the call to confirm the stored bytes hold still, and confirm that null leaves the old stream and size in place. The same cases apply to the string table through Table_Size and Write_Raw, with an added check that String_Count does not move.

@@ -3,7 +3,9 @@
  * and an optional loaded stream. Its Read takes all six offsets, then all six sizes, and
  * Read_LOD_Raw later loads one level's bytes using the size Read stored. Unicode_Raw reads seven
  * ints, builds a strings block with String_Count rows, and loads Table_Size bytes of string table
- * through Read_Raw. Clone in both copies stream bytes using the stored sizes.
+ * through Read_Raw. Clone in both copies stream bytes using the stored sizes, so a stream and its
+ * size must always agree. Replace_LOD_Raw and Replace_Raw swap in new bytes and update the size
+ * in the same step.
  */
 using System;
 using System.IO;
@@ -52,6 +54,10 @@
 			return br;
 		}
 		// Properties
+		/// <summary>
+		/// Assigning a stream here does not change lod_size. Use Replace_LOD_Raw to change the bytes
+		/// of a level and its size together.
+		/// </summary>
 		public MemoryStream[] LOD_MS
 		{
 			get { return lod_ms; }
@@ -100,7 +106,22 @@
 			lod_ms[index].Write(BR.ReadBytes(lod_size[index]), 0, lod_size[index]);
 		}
 		/// <summary>
-		/// The level at index must have been loaded by Read_LOD_Raw or set through LOD_MS first.
+		/// Replaces the bytes of one level with a copy of data and stores the new length in
+		/// lod_size[index]. index must be 0 to 5. lod_offset[index] is left alone, so the caller
+		/// still decides where the level is written.
+		/// </summary>
+		public virtual void Replace_LOD_Raw(int index, byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException(nameof(data));
+			MemoryStream replacement = new MemoryStream(data.Length);
+			replacement.Write(data, 0, data.Length);
+			lod_size[index] = data.Length;
+			lod_ms[index] = replacement;
+		}
+		/// <summary>
+		/// The level at index must have been loaded by Read_LOD_Raw, or set through Replace_LOD_Raw
+		/// or LOD_MS first. The whole stream is written, whatever lod_size[index] holds.
 		/// </summary>
 		public virtual void Write_LOD_Raw(ref EndianWriter BW, int index)
 		{
@@ -153,6 +174,10 @@
 			return ur;
 		}
 		// Properties
+		/// <summary>
+		/// Assigning a stream here does not change Table_Size. Use Replace_Raw to change the table
+		/// bytes and their size together.
+		/// </summary>
 		public MemoryStream MS
 		{
 			get { return ms; }
@@ -194,6 +219,24 @@
 			ms = new MemoryStream(Table_Size);
 			ms.Write(BR.ReadBytes(Table_Size), 0, Table_Size);
 		}
+		/// <summary>
+		/// Replaces the string table with a copy of data and stores the new length in Table_Size.
+		/// String_Count and the offsets in the strings block are left alone, so the caller must
+		/// keep them valid for the new table.
+		/// </summary>
+		public virtual void Replace_Raw(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException(nameof(data));
+			MemoryStream replacement = new MemoryStream(data.Length);
+			replacement.Write(data, 0, data.Length);
+			Table_Size = data.Length;
+			ms = replacement;
+		}
+		/// <summary>
+		/// The table must have been loaded by Read_Raw, or set through Replace_Raw or MS first. The
+		/// whole stream is written, whatever Table_Size holds.
+		/// </summary>
 		public virtual void Write_Raw(ref EndianWriter BW)
 		{
 			BW.Write(ms.ToArray());
